The pool keeps every object it is ever given back. Each key's list only grows: a burst of soldiers, coins or number sprites leaves all of those inactive game objects parked under the pool for the rest of the session. Plain objects pile up the same way. There is no way to say how many idle items a key should keep, or to shrink a key without calling Clean and losing everything.

I want an optional cap on idle items per key, and a way to trim one key. Anything freed beyond the cap should be discarded instead of stored. Keys with no cap must behave exactly as they do today.

Today every return path grows a list without limit. FreeGameObject reparents the object under the pool, deactivates it and moves it to HideLocation. Unless the list already contains it, the object is then added to the list for its PoolType key. FreeObject appends to the list for the given key with no check other than for null. PreLoadObject instantiates exactly count copies, whatever the list already holds. Nothing ever takes an item out of a list except a Get call, or Clean, which throws away every key at once together with the Pool parent.

The pool is used for short-lived things such as soldiers via "XIAOBING", number sprites built from "NUMBER" keys, coins and effects. So the idle count for a key settles at the peak number that were alive at once. For game objects that means live, if inactive, objects with all their components and children kept in memory long after the peak has passed. The only relief is Clean, which is all or nothing and also destroys objects that may be wanted again a moment later.

What I want is a per-key ceiling on idle items. It should be optional, so that no existing key changes behaviour until someone opts in. I also want a targeted trim for a single key. I keep the ceilings in a second Hashtable next to Container, keyed by the same type string. A key with no entry has no limit, so every existing call sees exactly the current behaviour, and I initialise the table in the private constructor beside Container. One public method sets a cap, with zero or less meaning "remove the cap". One reads it back and returns 0 for uncapped. A third trims a key down to a given number of idle items.

A separate table suits this better than per-item data. The alternative would be to put the cap on the PoolType component. That only works for game objects, because FreeObject handles plain objects that have no component. It would also need to be written on every instantiate, and could disagree between two objects with the same key. The cap belongs to the key, and Container is already keyed that way.

When a freed item arrives at a full list, I discard it and do not evict an older one. For FreeGameObject, I still run the existing Contains check first, so an object freed twice is still recognised and left alone. Only a genuinely new object that meets a full list is passed to Object.Destroy. The object has already been deactivated, reparented and moved by then, so it disappears quietly at the end of the frame. The call sits inside the existing try, so its error handling stays as it is. For FreeObject, a full list simply does not take obj, and the garbage collector gets it. The "no duplicate check" comment there stays true, and I extend it to say the object is dropped.

Trimming discards from index 0. Each list is used as a stack, so the tail holds the most recently freed items, and those are the next ones GetObject and GetGameObjectBase hand out. Removing from the head keeps the warm end and drops the items that have sat idle longest. A small private helper does the discarding. It destroys an item when it is a GameObject and otherwise just lets it go. I use `as GameObject` and compare with null, so an item Unity has already destroyed is skipped rather than destroyed twice. Setting a cap that is lower than the current idle count trims straight away, so the cap is honoured at once and not only on the next free. A negative keep is treated as zero, which empties the key.

PreLoadObject also needs to respect the cap. Otherwise a preload of, say, 10 into a key capped at 4 would leave 10 idle items that no later free could ever bring back down. I stop the loop as soon as the list is full, so count becomes an upper bound. I put the fullness test, a cap above zero and Count at or above the cap, in one private helper so that PreLoadObject, FreeGameObject and FreeObject all read it the same way.

The Get side stays as it is, and that is deliberate. The cap limits idle items, not live ones. If the list is empty, GetGameObjectBase still instantiates a new object and GetObject still calls Activator.CreateInstance, however many items of that key are out in the world. The id suffix on names keeps counting as before, since it is only touched on the instantiate path. CheckPoolObjCount returns the list length as before. Under a cap it can simply never go above the cap.

Clean replaces Container but leaves the caps table alone. The caps are configuration chosen by the game, not pooled state, so a scene clean-up should not silently make every key unbounded again. I add a sentence to the comment in Clean saying that caps survive it. The header comment also becomes false once a freed object can be destroyed instead of pushed onto its list, so I reword it to mention the limit, the destroy on overflow and that plain objects are dropped.

Here is a concrete case. Say "XIAOBING" holds 5 idle soldiers after a battle. Today they stay there until Clean. With a cap of 3 set on that key, the 2 at the head of the list, the ones freed earliest, are destroyed at once and 3 remain. When a sixth soldier is freed next, the list is at 3, so the soldier is destroyed and CheckPoolObjCount("XIAOBING") still reports 3. Freeing one of the 3 stored soldiers again does nothing, as it does today, because Contains catches it before the fullness test.

For preloading, PreLoadObject(ConstFangZheng, prefab, 2) with no cap set still creates two objects, so the count check of 2 that exists for that key still holds. If that key were capped at 1, the same call would create one object and CheckPoolObjCount would report 1.

Some edge cases. SetMaxCount on a key that has never been used just records the cap, because trimming a missing list returns early without creating one. Removing a cap never brings back items that were already discarded. A cap of 1 turns a key into a single-slot cache. FreeGameObject on an object without PoolType behaves as it does now: it is reparented and nothing else happens, because the cap logic sits inside the `t!=null` branch.

A test should pin down several things. With no cap set, preload and free counts are unchanged. Setting a cap below the current count trims to the cap and keeps the most recently freed item on top, so the next GetGameObject returns it. A free into a full list leaves the count unchanged and the object is not handed out later. Preloading into a capped key stops at the cap. A repeated free of a stored object still does not duplicate it, and Clean keeps the caps while emptying the lists.

@@ -2,8 +2,10 @@
  * Singleton pool that keeps reusable objects in lists keyed by a type string. When the list for a
  * key is empty, a game object is made from the prefab, given a PoolType component holding that
  * key, and parented under one shared "Pool" object. FreeGameObject reads the key back from
- * PoolType, deactivates the object, parks it at a far-off position and pushes it onto its list.
- * Plain objects go through GetObject and FreeObject with the key passed in. Each list works as a
+ * PoolType, deactivates the object, parks it at a far-off position and pushes it onto its list,
+ * or destroys it when that list already holds as many items as the key's limit allows; keys have
+ * no limit until one is set. Plain objects go through GetObject and FreeObject with the key passed
+ * in, and a full list simply drops them. Each list works as a
  * stack, handing out the most recently freed item first, and Clean destroys the parent and drops
  * every list.
  */
@@ -21,6 +23,11 @@
 	private Hashtable Container;//pool to serve
 	
 	/// <summary>
+	/// Largest number of idle items each key may hold; a key with no entry has no limit.
+	/// </summary>
+	private Hashtable Limits;
+	
+	/// <summary>
 	/// Suffix for the names of objects made on demand, so they come out as the key plus 0, 1, 2 and
 	/// so on; Clean does not reset it.
 	/// </summary>
@@ -31,6 +38,7 @@
 	private MyPool()
 	{
 		Container = new Hashtable();
+		Limits = new Hashtable();
 		// Freed and preloaded objects are parked here as well as deactivated.
 		HideLocation = new Vector3(-1000,-1000,-1000);
 	}
@@ -60,8 +68,11 @@
               objLists = new ArrayList();
 		      Container[type] = objLists;
 		 }
+		// Preloading stops once the key reaches its limit, so count is an upper bound only.
 		for(int i=0;i<count;++i)
 		{
+			if(IsFull(type,objLists))
+				break;
 			GameObject go  = (GameObject)Object.Instantiate(goprefab);
 			go.transform.parent = GetParent().transform;
 			go.AddComponent("PoolType");
@@ -167,6 +178,62 @@
 		return 0;
 	} 
 	
+	
+	/// <summary>
+	/// Caps how many idle items the list for type may hold. A max of zero or less removes the cap.
+	/// Items already above a new cap are discarded straight away, oldest first.
+	/// </summary>
+	public void SetMaxCount(string type,int max)
+	{
+		if(max <= 0)
+		{
+			Limits.Remove(type);
+			return;
+		}
+		Limits[type] = max;
+		TrimPool(type,max);
+	}
+	
+	public int GetMaxCount(string type)
+	{
+		object limit = Limits[type];
+		if(limit == null)
+			return 0;
+		return (int)limit;
+	}
+	
+	/// <summary>
+	/// Discards idle items of type until at most keep remain. The most recently freed items are
+	/// kept, since they are the ones handed out next. Game objects are destroyed; plain objects
+	/// are only dropped from the list.
+	/// </summary>
+	public void TrimPool(string type,int keep)
+	{
+		ArrayList objLists = (ArrayList)Container[type];
+		if(objLists == null)
+			return;
+		if(keep < 0)
+			keep = 0;
+		while(objLists.Count > keep)
+		{
+			object o = objLists[0];
+			objLists.RemoveAt(0);
+			Discard(o);
+		}
+	}
+	
+	private bool IsFull(string type,ArrayList objLists)
+	{
+		int limit = GetMaxCount(type);
+		return limit > 0 && objLists.Count >= limit;
+	}
+	
+	private void Discard(object o)
+	{
+		GameObject go = o as GameObject;
+		if(go != null)
+			Object.Destroy(go);
+	}
 	
 	public void FreeGameObject(GameObject gameobject)
 	{
@@ -193,7 +260,13 @@
              // Without this check an object freed twice would sit in the list twice and be handed
              // to two callers.
              if(!objLists.Contains(gameobject))
-				objLists.Add(gameobject);
+			 {
+				// A full list keeps what it has; the surplus object is destroyed instead of kept.
+				if(IsFull(t.Type,objLists))
+					Object.Destroy(gameobject);
+				else
+					objLists.Add(gameobject);
+			 }
 			}catch{}
 			 
 		}
@@ -222,8 +295,10 @@
 		   objLists = new ArrayList();
 		   Container[type] = objLists;
 	   }
-	   // Unlike FreeGameObject, this adds without a duplicate check.
-	   objLists.Add(obj);
+	   // Unlike FreeGameObject, this adds without a duplicate check. A full list drops obj and
+	   // leaves it to the garbage collector.
+	   if(!IsFull(type,objLists))
+		   objLists.Add(obj);
 	} 
 	
 	
@@ -235,7 +310,7 @@
 			PoolParent = null;
 		}
 		// Objects still parented under PoolParent were destroyed with it; the old lists are
-		// dropped.
+		// dropped. Limits set per key are configuration and stay in force.
 		Container = new Hashtable();
 	}
 
